The data source service's idea of which settings are still at their defaults does not match the values a fresh instance starts with. A dependency list holding only "Server" is dropped from the simplified configuration, although the real default is an empty list, so the dependency is lost. Meanwhile an untouched service always reports that it must be written. Wanted: any value differing from its real default survives simplification and makes the service worth writing, launch command and arguments included. Defaults, unset values and an empty dependency list should not. The address should still be carried over unchanged when simplifying.

Two methods have to agree here. Simplize produces a trimmed copy in which a field at its default becomes null, and NeedSerialize answers whether the node is worth writing at all. Both only work if "default" means the value a new instance starts with, because that is what a field left out of a saved file most likely goes back to when it is read again. In this class that does not hold for DependsOn and Urls.

DependsOn is the harmful one. The property starts as an empty list, yet DependsOnNeedSerialize returns false only for a list of exactly one entry equal to "Server", ignoring case. The test therefore treats a real setting as the default and the real default as a setting. Simplize trusts it and puts null in place of the one-entry list.

Take a service whose DependsOn is ["Server"]. Under the present lines DependsOnNeedSerialize gives false, so Simplize stores null, and nothing in the trimmed copy says that the service waits for Server. An instance built without that field has an empty list, so the dependency is gone. With the new test, a non-null list with at least one entry gives true, and Simplize copies ["Server"] through ToList.

Urls goes wrong in the other direction. The property starts at DefaultUrls, but NeedSerialize accepts only a null or empty Urls as default. A fresh instance has a non-empty address, so the long condition fails and the method returns true. The empty dependency list makes it fail a second time. An untouched service can never be reported as not needing to be written, which defeats the purpose of the method.

Worse, the combination that can get past both of those checks today is an empty Urls together with DependsOn of ["Server"] and everything else at its default. If the base also reports nothing, the method returns false for exactly the node that carries a dependency worth keeping. So the one route to false is a route that loses data, and correcting only the address comparison would make that route much easier to reach. Both have to change together.

There is a third mismatch, around null. Simplize uses null to mean "at its default", and a null that was already there stays null. NeedSerialize compares with string.Equals or ==, so a null Name or a null Port counts as a difference and forces a write, although the trimmed copy then has nothing to say about that field. I want null to mean unset in both methods. That changes nothing in what Simplize emits for those fields, since null in still gives null out.

I could patch the two wrong conditions and stop there. The cause, though, is that the same question is phrased separately in each method, field by field, and the two phrasings have drifted. I prefer one small rule, IsCustomized, with an overload for text and one for nullable numbers: a value is customized when it is not null and differs from its default. Simplize keeps a field when the rule holds, and NeedSerialize returns true when it holds for any field.

Another option is to let NeedSerialize call Simplize and look for anything that is not null. I decide against it. Simplize always carries Urls, so that field would need an exception anyway, and the copy also goes through FillObject, whose contributions would have to be told apart from the fields set here. Direct checks are easier to read and build no object just to answer yes or no.

I leave the Urls assignment in Simplize as it is. It copies the address as it stands even when it is the default, and whatever reads the trimmed copy may probably count on finding it. Carrying a default address loses nothing. NeedSerialize only has to stop treating that address as a reason to write the node. A null or empty Urls keeps counting as unset there, as it does now, and that also fits the empty text in the property's DefaultValue attribute.

Command and Arguments need attention as well. Simplize already compares them with DefaultCommand and DefaultArguments, but the condition in NeedSerialize does not mention them. Today that is hidden, because the address alone forces true. Once the address stops doing so, a service whose only change is a different Command would depend on the base noticing it. The base may do that, but I do not want to rest on it, so both fields join the checks. The constructor comment then has to name NeedSerialize next to Simplize.

Disabled follows the same idea. Simplize turns false into null and leaves the rest alone, so only true survives. In NeedSerialize the present check lets only false pass as default, which makes null a difference. Asking whether Disabled equals true brings it into line with what Simplize keeps.

For numbers, take Port. With Port at DefaultPort, Simplize gives null before and after. With Port at null, Simplize also gives null both times, but NeedSerialize sees a difference today and will see none afterwards. With Port set to some other number, say 6000, Simplize keeps 6000 and NeedSerialize returns true in both versions. Only the null case moves, and it moves to match the trimmed copy.

Two things outside these lines deserve a check. The base NeedSerialize is still asked first, so if it reports true for a node that merely has a Command, an untouched service would still be written. And since DependsOnNeedSerialize is an override, the base probably calls it too and will get the corrected answer. I should also confirm that no reader fills in Server by itself when the list is absent. Even if one does, writing the entry out explicitly does no harm.

A test should pin down the round trip rather than single comparisons. DependsOn of ["Server"] must come out of Simplize intact and make NeedSerialize true, in any letter case, while an empty or null list comes out as null. A new instance should need no writing as long as the base has nothing to report. From there, changing one field at a time, including Command, Arguments and Urls, should turn the answer to true, and setting Name or Port to null should not. One last check should confirm that Simplize still carries the default address.

@@ -1,7 +1,8 @@
 /*
  * Describes the data source service, which is launched through Command and Arguments rather than
  * an assembly, and the settings it hands to that process. Every property starts at a Default
- * constant, and Simplize and NeedSerialize both treat a value equal to its default as unset.
+ * constant, except DependsOn, which starts empty. Simplize and NeedSerialize share one rule for
+ * what counts as customized: a value that is set and differs from the one a new instance has.
  * MigrateFromPrevious copies the V50 service fields and moves the old log folder to the new
  * default. MakeEnvironments turns the port, the credentials, the connection pool settings, the
  * driver and log paths and the log level into named variables, falling back to the global log
@@ -47,6 +48,10 @@
         [DefaultValue(DefaultName)]
         public override string Name { get; set; } = DefaultName;
 
+        /// <summary>
+        /// Starts at DefaultUrls; null or empty means unset. Neither the default nor an unset
+        /// address is a reason to write the service.
+        /// </summary>
         [DefaultValue("")]
         public override string Urls { get; set; } = DefaultUrls;
 
@@ -58,6 +63,10 @@
 
         [DefaultValue(DefaultDisplayName)]
         public string DisplayName { get; set; } = DefaultDisplayName;
+
+        /// <summary>
+        /// Empty by default, so every entry, "Server" included, is a setting that has to be kept.
+        /// </summary>
         public override List<string> DependsOn { get; set; } = new List<string>();
 
         [DefaultValue(DefaultPort)]
@@ -85,8 +94,8 @@
         public string LogPath { get; set; } = DefaultJavaDataSourceLogPath;
 
         /// <summary>
-        /// Command and Arguments come from the base Service, so they are set here; Simplize relies
-        /// on these values to recognize the defaults.
+        /// Command and Arguments come from the base Service, so they are set here; Simplize and
+        /// NeedSerialize rely on these values to recognize the defaults.
         /// </summary>
         public DataSourceService()
         {
@@ -95,12 +104,13 @@
         }
 
         /// <summary>
-        /// True unless DependsOn is exactly one entry equal to "Server" ignoring case, so the empty
-        /// default list counts as worth writing.
+        /// True when DependsOn has at least one entry. A null list and the empty default list both
+        /// mean that there is nothing to write; a single "Server" entry is not a default here and
+        /// would be lost if it were left out.
         /// </summary>
         protected override bool DependsOnNeedSerialize()
         {
-            return DependsOn == null || 1 != DependsOn.Count || !string.Equals(DependsOn[0], nameof(Server), StringComparison.OrdinalIgnoreCase);
+            return DependsOn != null && DependsOn.Count > 0;
         }
 
         /// <summary>
@@ -112,55 +122,54 @@
             var service = new DataSourceService();
             FillObject(root, service);
 
-            service.Name = string.Equals(Name, DefaultName) ? null : Name;
+            service.Name = IsCustomized(Name, DefaultName) ? Name : null;
             service.Urls = Urls;
-            service.WorkingDirectory = string.Equals(WorkingDirectory, DefaultWorkingDirectory) ? null : WorkingDirectory;
-            service.Assembly = string.Equals(Assembly, DefaultAssembly) ? null : Assembly;
-            service.DisplayName = string.Equals(DisplayName, DefaultDisplayName) ? null : DisplayName;
+            service.WorkingDirectory = IsCustomized(WorkingDirectory, DefaultWorkingDirectory) ? WorkingDirectory : null;
+            service.Assembly = IsCustomized(Assembly, DefaultAssembly) ? Assembly : null;
+            service.DisplayName = IsCustomized(DisplayName, DefaultDisplayName) ? DisplayName : null;
             service.Disabled = Disabled == false ? null : Disabled;
             service.DependsOn = DependsOnNeedSerialize() ? DependsOn?.ToList() : null;
 
-            // Comparing a nullable int with a constant is false for null, so a null Port is kept
-            // as null.
-            service.Port = Port == DefaultPort ? null : Port;
-            service.UserName = string.Equals(UserName, DefaultUserName) ? null : UserName;
-            service.UserPassword = string.Equals(UserPassword, DefaultPassword) ? null : UserPassword;
-            service.MaxPoolSize = MaxPoolSize == DefaultMaxPoolSize ? null : MaxPoolSize;
-            service.MinIdle = MinIdle == DefaultMinIdle ? null : MinIdle;
-            service.IdleTimeout = IdleTimeout == DefaultIdleTimeout ? null : IdleTimeout;
-            service.ThirdPartyDriverPath = string.Equals(ThirdPartyDriverPath, DefaultThirdPartyDriverPath) ? null : ThirdPartyDriverPath;
-            service.LogPath = LogPath == DefaultJavaDataSourceLogPath ? null : LogPath;
-            service.Command = string.Equals(Command, DefaultCommand) ? null : Command;
-            service.Arguments = string.Equals(Arguments, DefaultArguments) ? null : Arguments;
+            // A null number is unset rather than customized, so it stays null.
+            service.Port = IsCustomized(Port, DefaultPort) ? Port : null;
+            service.UserName = IsCustomized(UserName, DefaultUserName) ? UserName : null;
+            service.UserPassword = IsCustomized(UserPassword, DefaultPassword) ? UserPassword : null;
+            service.MaxPoolSize = IsCustomized(MaxPoolSize, DefaultMaxPoolSize) ? MaxPoolSize : null;
+            service.MinIdle = IsCustomized(MinIdle, DefaultMinIdle) ? MinIdle : null;
+            service.IdleTimeout = IsCustomized(IdleTimeout, DefaultIdleTimeout) ? IdleTimeout : null;
+            service.ThirdPartyDriverPath = IsCustomized(ThirdPartyDriverPath, DefaultThirdPartyDriverPath) ? ThirdPartyDriverPath : null;
+            service.LogPath = IsCustomized(LogPath, DefaultJavaDataSourceLogPath) ? LogPath : null;
+            service.Command = IsCustomized(Command, DefaultCommand) ? Command : null;
+            service.Arguments = IsCustomized(Arguments, DefaultArguments) ? Arguments : null;
             return service;
         }
 
         /// <summary>
-        /// Returns false only when every field checked here is at its default and the base reports
-        /// nothing; null or empty Urls counts as default, and any single difference returns true.
+        /// Returns true when the base reports something to write or when any field here is
+        /// customized, by the same rule that Simplize uses to keep a field. Urls is the one
+        /// exception: Simplize always carries it, but the default, null or empty address does not
+        /// make the service worth writing.
         /// </summary>
         public override bool NeedSerialize(IConfigNode root)
         {
-            if (base.NeedSerialize(root) == false
-                && string.Equals(Name, DefaultName)
-                && string.IsNullOrEmpty(Urls)
-                && string.Equals(WorkingDirectory, DefaultWorkingDirectory)
-                && string.Equals(Assembly, DefaultAssembly)
-                && string.Equals(DisplayName, DefaultDisplayName)
-                && Disabled == false
-                && DependsOnNeedSerialize() == false
-                && Port == DefaultPort
-                && UserName == DefaultUserName
-                && UserPassword == DefaultPassword
-                && MaxPoolSize == DefaultMaxPoolSize
-                && MinIdle == DefaultMinIdle
-                && IdleTimeout == DefaultIdleTimeout
-                && ThirdPartyDriverPath == DefaultThirdPartyDriverPath
-                && LogPath == DefaultJavaDataSourceLogPath)
-            {
-                return false;
-            }
-            return true;
+            return base.NeedSerialize(root)
+                || IsCustomized(Name, DefaultName)
+                || (!string.IsNullOrEmpty(Urls) && IsCustomized(Urls, DefaultUrls))
+                || IsCustomized(WorkingDirectory, DefaultWorkingDirectory)
+                || IsCustomized(Assembly, DefaultAssembly)
+                || IsCustomized(DisplayName, DefaultDisplayName)
+                || Disabled == true
+                || DependsOnNeedSerialize()
+                || IsCustomized(Port, DefaultPort)
+                || IsCustomized(UserName, DefaultUserName)
+                || IsCustomized(UserPassword, DefaultPassword)
+                || IsCustomized(MaxPoolSize, DefaultMaxPoolSize)
+                || IsCustomized(MinIdle, DefaultMinIdle)
+                || IsCustomized(IdleTimeout, DefaultIdleTimeout)
+                || IsCustomized(ThirdPartyDriverPath, DefaultThirdPartyDriverPath)
+                || IsCustomized(LogPath, DefaultJavaDataSourceLogPath)
+                || IsCustomized(Command, DefaultCommand)
+                || IsCustomized(Arguments, DefaultArguments);
         }
 
         /// <summary>
@@ -219,5 +228,22 @@
             // GlobalSettings.LogLevel must then be set.
             _environmentVariables["log4j2.level"] = Utils.ConvertToJavaLogLevel(LogLevel == null ? globalSettings.LogLevel.Default : LogLevel.Default);
         }
+
+        /// <summary>
+        /// True when the text is set and differs from its default; null means unset, which is how
+        /// Simplize marks a field that is left at its default.
+        /// </summary>
+        private static bool IsCustomized(string value, string defaultValue)
+        {
+            return value != null && !string.Equals(value, defaultValue);
+        }
+
+        /// <summary>
+        /// The same rule for the nullable numbers.
+        /// </summary>
+        private static bool IsCustomized(int? value, int defaultValue)
+        {
+            return value.HasValue && value.Value != defaultValue;
+        }
     }
 }
